The income documents section does not work as an income register. It lists and opens every document of the location whatever its kind, and the grid ignores the column and direction the user sorts by. There is also no way to narrow the list to a period or take it out of the program.

Show, edit and delete income documents only, with other kinds answered as not found. Sort by number, date, type or shop, falling back to oldest first. Accept optional Shamsi `fromdate` and `todate`, both days included. Offer the same selection as a CSV download at `Export`.

The section is meant for income documents, yet none of its queries asks for that kind. `GetData` filters on `LocationID` and on `DocNo`, and then prints `AssetsDocumentKinds` as a column, so a document of any other kind sits in the same grid. `Indexold` compares only the location, and `Details`, `Edit`, `Delete` and `DeleteConfirmed` compare only the id and the location. A user can therefore open, change or delete a document here that belongs to another part of the asset work.

The grid endpoint has a second gap. It takes `sort` and `order` in its signature and never reads either. Rows always come back by `DocDate` ascending, so clicking a column heading sends a request whose answer is the same as before. For a register that people look through by number or by shop, that makes the headings decorative.

I want one definition of "an income document of this location" that every action starts from. Repeating the kind comparison in each lambda would work today, but the location comparison is already repeated that way, and a second repeated condition is one more thing to miss later. So `IncomeDocuments` returns the scoped query, and the single document actions add only their id to it. It reads the location from `GetParentLocationIdFromSession` itself, which also lets several actions drop a local variable they no longer need.

In the GET `Edit`, the present code looks up by id and then rejects a foreign location on the next line. With the scoped query, a document of another location or another kind is simply not found, so the null check is enough. `plid` stays there because the shop dropdown still needs it. The POST keeps its shape: it loads the tracked entity through the scoped query, copies the editable fields and saves.

For the list I split the work into three steps that both the grid and the download can share: filtering, sorting and turning entities into `AssetsDocumentsViewmodel` rows. The alternative is to have the download call the grid action with a limit of 0 and unpack its JSON, which is awkward and ties a file format to the grid's answer. Sharing the query steps gives the same guarantee, that the file holds what the grid would show for the same search, dates and order.

Sorting has to happen on the entities, before the projection. The rows carry `DocDate` as a Shamsi string and the type as a display name, both produced by helper methods the database probably cannot run. Ordering by the stored `DocDate` and `AssetsDocumentType` avoids that. The type column is consequently ordered by its stored value and not by the alphabet of its display name, which still groups equal types together.

I limit the sortable columns to number, date, type and shop. The projection shows that `TotalInPrice` and `TotalOutPrice` can be read, but not that they are stored columns the database can order by, and a wrong guess there would fail the whole request. An unknown or missing column falls back to date ascending whatever the direction says, which is what the grid gets today. Comparing names without regard to case matters because the JSON names probably start with a small letter while the class properties do not.

The present order also has no tie breaker. Two documents on the same day may swap places between two page requests, so one can show twice and the other not at all. Adding `AssetsDocumentsID` as a second key after every sort settles that, and it matters more now that sorting by type or shop produces many equal values.

Take a location with three documents: number 12, income, dated 2024-03-21; number 13, income, dated 2024-03-20; and number 120 of another kind, dated 2024-03-19. A request with `sort` set to docNo, `order` set to desc, offset 0 and limit 10 gives 120, 13, 12 and a total of 3 under the present lines, because only the date counts. Under the new lines it gives 13, 12 and a total of 2. Searching for 12 has a total of 2 today and 1 afterwards. `DocNo` is text, so a number 9 sorts after a number 10; I leave that as it is, since document numbers may hold letters.

The total becomes simpler. Today the location is counted first, and then counted again when there is a search. With a date range, that scheme would need a further special case. Counting the filtered query once gives the right total in all cases, and the rows are taken from the very same query. A limit of 0 keeps meaning all rows, now by leaving out `Take` and not by borrowing the count. Row numbers still continue from the offset.

The period uses the same `ConvertShamsiToMiladi` conversion that the edit form uses for its date. The end day needs care: comparing with less than or equal to midnight would lose a document stored with a time on that day. So the upper bound is the start of the following day, exclusive. For `todate` 1403/01/01, which is 2024-03-20, a document stored at 14:30 that day satisfies the comparison with 2024-03-21. A blank bound, or one the conversion returns as null, leaves that side open. Both parameters are optional and come last, so existing grid requests remain valid.

The download needs some care with text. A description can contain commas, quotes or line breaks, so every field is quoted and inner quotes are doubled: desk "A", new becomes "desk ""A"", new". Amounts are written with the invariant culture, so a Persian server culture does not change the decimal sign. A byte order mark goes in front, because spreadsheet programs often misread Persian text without it. The action carries a display name and the `DynamicPermission` policy, so its permission probably has to be granted to roles before anyone can use it.

The noticeable consequence is that documents of other kinds disappear from this section and answer with NotFound by id. That is the intention, but I still have to check whether some other page links here to show them. The grid page also has to send the two dates and offer a link to `Export`; until it does, the grid still gains the kind filter and the sorting. The header and summaries that describe the scope need to mention the kind as well, since they speak only of the location.

Tests should seed one location with two kinds and a second location, then check that the grid, details, edit and both delete steps reach only income documents of the first. They should pin each sortable column in both directions, the fallback for an unknown column, and ties across two pages. For dates, the last day with a time and an open side are the cases that break easily. For the download, I want the same order as the grid with a limit of 0, and a description with quotes and a comma read back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serves the income asset documents of one parent location, taken from
  * GetParentLocationIdFromSession on every action, through list, detail, create, edit and delete
- * pages plus a JSON paging endpoint for a grid. Every read or write of a single document filters
- * on both AssetsDocumentsID and that location, so a document from another location yields
+ * pages plus a JSON paging endpoint for a grid and a CSV download of the same selection. Every
+ * action that reads or writes stored documents starts from IncomeDocuments, which keeps to that
+ * location and to the InCome kind, so a document from another location or of another kind yields
  * NotFound. Shamsi dates from forms are converted to Miladi before saving, and back for display.
  * Create and edit forms need the location's shops in ViewData["ShopID"], so each action that
  * renders them rebuilds that list.
@@ -21,7 +22,9 @@
 using Service.Contracts;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using ViewModels.Assets;
 using ViewModels.CommonViewModels;
 using WebAppHis.Areas.VELTEVEX.Controllers;
@@ -55,44 +58,21 @@
         }
 
         /// <summary>
-        /// Paging endpoint for the grid; returns total and rows, where total is the filtered count
-        /// when a search is given and the location's full count otherwise.
+        /// Paging endpoint for the grid; returns total and rows, both taken from the same filtered
+        /// income documents. fromdate and todate are optional Shamsi dates, and both days are
+        /// part of the period.
         /// </summary>
         [HttpGet]
-        public async Task<JsonResult> GetData(string search, string order, int offset, int limit, string sort, int locationid)
-        {
-            var plid = GetParentLocationIdFromSession();
-            // Counted before search is normalised so that a limit of 0 can fall back to it.
-            var count =await _Context.AssetsDocuments.Where(w => w.LocationID == plid).CountAsync();
-            if (string.IsNullOrWhiteSpace(search)) search = "";
-            // A limit of 0 means all rows: with 35 documents in the location, Take(35) returns
-            // every match, since a filtered count can never exceed the unfiltered one.
-            if (limit == 0) limit = count;
-
-            // Rows are sorted by DocDate ascending before paging, so Skip and Take see a stable
-            // order; the kind, type and date strings are formatted here for display.
-            var model = await _Context.AssetsDocuments.Where(w => w.LocationID == plid && w.DocNo.Contains(search)).OrderBy(o => o.DocDate).Skip(offset).Take(limit).Select(s => new AssetsDocumentsViewmodel()
-            {
-                AssetsDocumentsID = s.AssetsDocumentsID,
-                LocationID = s.LocationID,
-                AssetsDocumentKinds = s.AssetsDocumentKind.GetEnumDisplayName(),
-                AssetsDocumentType = s.AssetsDocumentType,
-                AssetsDocumentTypes = s.AssetsDocumentType.GetEnumDisplayName(),
-                DocDate = s.DocDate.ConvertMiladiToShamsi(),
-                DocNo = s.DocNo,
-                LocationName=s.Locations.LocationName,
-                TotalInPrice = s.TotalInPrice,
-                TotalOutPrice = s.TotalOutPrice,
-                Shops = s.Shops.ShopName,
-                Description = s.Description,
-                ShopID = s.ShopID,
-                IsActive = s.IsActive,
-            })
-                .ToListAsync();
-
-            // Only a non-empty search changes the total; otherwise the earlier location count
-            // already matches the rows.
-            if (search != "") count = await _Context.AssetsDocuments.CountAsync(w => w.LocationID == plid && w.DocNo.Contains(search));
+        public async Task<JsonResult> GetData(string search, string order, int offset, int limit, string sort, int locationid, string fromdate = null, string todate = null)
+        {
+            var documents = FilterDocuments(IncomeDocuments(), search, fromdate, todate);
+            var count = await documents.CountAsync();
+
+            // A limit of 0 means all rows from the offset on.
+            var page = SortDocuments(documents, sort, order).Skip(offset);
+            if (limit != 0) page = page.Take(limit);
+
+            var model = await SelectRows(page).ToListAsync();
             // Row numbers continue from the page offset: with offset 20 the rows are numbered 21,
             // 22 and so on.
             foreach (var item in model) item.Row = ++offset;
@@ -103,6 +83,31 @@
             });
 
         }
+
+        /// <summary>
+        /// Downloads every document the grid would show for the same search, period and order as
+        /// one CSV file, without paging.
+        /// </summary>
+        [HttpGet, DisplayName("خروجی فایل")]
+        [Authorize(Policy = "DynamicPermission")]
+        public async Task<IActionResult> Export(string search, string order, string sort, string fromdate = null, string todate = null)
+        {
+            var documents = FilterDocuments(IncomeDocuments(), search, fromdate, todate);
+            var model = await SelectRows(SortDocuments(documents, sort, order)).ToListAsync();
+
+            var csv = new StringBuilder();
+            AppendCsvLine(csv, "ردیف", "شماره سند", "تاریخ سند", "نوع سند", "فروشگاه", "مبلغ ورودی", "مبلغ خروجی", "توضیحات");
+            var row = 0;
+            foreach (var item in model)
+            {
+                AppendCsvLine(csv, ++row, item.DocNo, item.DocDate, item.AssetsDocumentTypes, item.Shops,
+                    item.TotalInPrice, item.TotalOutPrice, item.Description);
+            }
+
+            // The byte order mark lets spreadsheet programs recognise the Persian text as UTF-8.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(content, "text/csv", "income-assets-documents.csv");
+        }
         #endregion
         /// <summary>
         /// Ignores id and always sends the user to the create form.
@@ -124,19 +129,19 @@
             return View("_RenderShop");
         }
         /// <summary>
-        /// Lists the location's documents with their location and detail rows loaded for the view.
+        /// Lists the location's income documents with their location and detail rows loaded for
+        /// the view.
         /// </summary>
         [Authorize(Policy = "DynamicPermission")]
         public async Task<IActionResult> Indexold()
         {
-            var plid = GetParentLocationIdFromSession();
-            var portalDbContext = _Context.AssetsDocuments.Include(a => a.Locations).Include(a => a.AssetsDocumentsDetails).Where(m => m.LocationID == plid);
+            var portalDbContext = IncomeDocuments().Include(a => a.Locations).Include(a => a.AssetsDocumentsDetails);
             return View(await portalDbContext.ToListAsync());
         }
 
         /// <summary>
-        /// Shows one document with its location and detail rows; a null id or a document outside
-        /// the current location gives NotFound.
+        /// Shows one income document with its location and detail rows; a null id, a document
+        /// outside the current location or one of another kind gives NotFound.
         /// </summary>
         public async Task<IActionResult> Details(long? id)
         {
@@ -145,9 +150,8 @@
                 return NotFound();
             }
 
-            var plid = GetParentLocationIdFromSession();
-            var assetsDocuments = await _Context.AssetsDocuments.Include(a => a.Locations).Include(a => a.AssetsDocumentsDetails)
-                .FirstOrDefaultAsync(m => m.AssetsDocumentsID == id && m.LocationID == plid);
+            var assetsDocuments = await IncomeDocuments().Include(a => a.Locations).Include(a => a.AssetsDocumentsDetails)
+                .FirstOrDefaultAsync(m => m.AssetsDocumentsID == id);
             if (assetsDocuments == null)
             {
                 return NotFound();
@@ -203,10 +207,11 @@
             }
 
             var plid = GetParentLocationIdFromSession();
-            // Looks up by id alone, and the next line rejects a document from another location.
-            var model = await _Context.AssetsDocuments.Include(i => i.Shops).FirstOrDefaultAsync(m => m.AssetsDocumentsID == id);
-
-            if (model == null || model.LocationID != plid) return NotFound();
+            // A document from another location or of another kind is not in this query, so it
+            // comes back as null.
+            var model = await IncomeDocuments().Include(i => i.Shops).FirstOrDefaultAsync(m => m.AssetsDocumentsID == id);
+
+            if (model == null) return NotFound();
             AssetsDocumentsViewmodel vm = new AssetsDocumentsViewmodel()
             {
                 LocationID = model.LocationID,
@@ -240,9 +245,9 @@
             {
                 try
                 {
-                    // Reloads the tracked entity scoped to the location, then copies only the
-                    // editable fields, so LocationID and the kind keep their stored values.
-                    var doc = await _Context.AssetsDocuments.FirstOrDefaultAsync(m => m.AssetsDocumentsID == id && m.LocationID == plid);
+                    // Reloads the tracked entity from the location's income documents, then copies
+                    // only the editable fields, so LocationID and the kind keep their stored values.
+                    var doc = await IncomeDocuments().FirstOrDefaultAsync(m => m.AssetsDocumentsID == id);
                     if (doc == null) return NotFound();
                     doc.DocDate = viewmodel.DocDate.ConvertShamsiToMiladi().Value;
                     doc.DocNo = viewmodel.DocNo;
@@ -262,7 +267,8 @@
         }
 
         /// <summary>
-        /// Loads the document with its location and detail rows for the delete confirmation page.
+        /// Loads the income document with its location and detail rows for the delete confirmation
+        /// page.
         /// </summary>
         public async Task<IActionResult> Delete(long? id)
         {
@@ -271,9 +277,8 @@
                 return NotFound();
             }
 
-            var plid = GetParentLocationIdFromSession();
-            var assetsDocuments = await _Context.AssetsDocuments.Include(a => a.Locations).Include(a => a.AssetsDocumentsDetails)
-                .FirstOrDefaultAsync(m => m.AssetsDocumentsID == id && m.LocationID == plid);
+            var assetsDocuments = await IncomeDocuments().Include(a => a.Locations).Include(a => a.AssetsDocumentsDetails)
+                .FirstOrDefaultAsync(m => m.AssetsDocumentsID == id);
             if (assetsDocuments == null)
             {
                 return NotFound();
@@ -290,8 +295,7 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> DeleteConfirmed(long id)
         {
-            var plid = GetParentLocationIdFromSession();
-            var assetsDocuments = await _Context.AssetsDocuments.FirstOrDefaultAsync(m => m.AssetsDocumentsID == id && m.LocationID == plid);
+            var assetsDocuments = await IncomeDocuments().FirstOrDefaultAsync(m => m.AssetsDocumentsID == id);
             if (assetsDocuments == null)
             {
                 return NotFound();
@@ -308,6 +312,96 @@
         {
           return _Context.AssetsDocuments.Any(e => e.AssetsDocumentsID == id);
         }
+
+        /// <summary>
+        /// The income documents of the current location; the starting point of every list and of
+        /// every single document lookup.
+        /// </summary>
+        private IQueryable<AssetsDocuments> IncomeDocuments()
+        {
+            var plid = GetParentLocationIdFromSession();
+            return _Context.AssetsDocuments.Where(w => w.LocationID == plid && w.AssetsDocumentKind == Entities.AssetsEntities.AssetsDocumentKind.InCome);
+        }
+
+        /// <summary>
+        /// Narrows the documents by a part of DocNo and by a Shamsi period. A blank value, or a
+        /// date that converts to null, leaves that condition out.
+        /// </summary>
+        private static IQueryable<AssetsDocuments> FilterDocuments(IQueryable<AssetsDocuments> documents, string search, string fromdate, string todate)
+        {
+            if (!string.IsNullOrWhiteSpace(search)) documents = documents.Where(w => w.DocNo.Contains(search));
+
+            var first = string.IsNullOrWhiteSpace(fromdate) ? null : fromdate.ConvertShamsiToMiladi();
+            if (first != null)
+            {
+                var start = first.Value.Date;
+                documents = documents.Where(w => w.DocDate >= start);
+            }
+
+            var last = string.IsNullOrWhiteSpace(todate) ? null : todate.ConvertShamsiToMiladi();
+            if (last != null)
+            {
+                // The start of the next day is the limit, so a document stored with a time on the
+                // last day is still included.
+                var end = last.Value.Date.AddDays(1);
+                documents = documents.Where(w => w.DocDate < end);
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Orders by the grid column named in sort, whatever its letter case. Any other name gives
+        /// DocDate ascending, regardless of order.
+        /// </summary>
+        private static IQueryable<AssetsDocuments> SortDocuments(IQueryable<AssetsDocuments> documents, string sort, string order)
+        {
+            var descending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+            var sorted = sort?.ToLowerInvariant() switch
+            {
+                "docno" => descending ? documents.OrderByDescending(o => o.DocNo) : documents.OrderBy(o => o.DocNo),
+                "docdate" => descending ? documents.OrderByDescending(o => o.DocDate) : documents.OrderBy(o => o.DocDate),
+                // The type is ordered by its stored value, not by its display name.
+                "assetsdocumenttype" or "assetsdocumenttypes" => descending ? documents.OrderByDescending(o => o.AssetsDocumentType) : documents.OrderBy(o => o.AssetsDocumentType),
+                "shops" => descending ? documents.OrderByDescending(o => o.Shops.ShopName) : documents.OrderBy(o => o.Shops.ShopName),
+                _ => documents.OrderBy(o => o.DocDate),
+            };
+            // The id settles equal values, so no row repeats or goes missing between two pages.
+            return sorted.ThenBy(o => o.AssetsDocumentsID);
+        }
+
+        /// <summary>
+        /// Turns documents into display rows; the kind, type and date strings are formatted here.
+        /// </summary>
+        private static IQueryable<AssetsDocumentsViewmodel> SelectRows(IQueryable<AssetsDocuments> documents)
+        {
+            return documents.Select(s => new AssetsDocumentsViewmodel()
+            {
+                AssetsDocumentsID = s.AssetsDocumentsID,
+                LocationID = s.LocationID,
+                AssetsDocumentKinds = s.AssetsDocumentKind.GetEnumDisplayName(),
+                AssetsDocumentType = s.AssetsDocumentType,
+                AssetsDocumentTypes = s.AssetsDocumentType.GetEnumDisplayName(),
+                DocDate = s.DocDate.ConvertMiladiToShamsi(),
+                DocNo = s.DocNo,
+                LocationName = s.Locations.LocationName,
+                TotalInPrice = s.TotalInPrice,
+                TotalOutPrice = s.TotalOutPrice,
+                Shops = s.Shops.ShopName,
+                Description = s.Description,
+                ShopID = s.ShopID,
+                IsActive = s.IsActive,
+            });
+        }
+
+        /// <summary>
+        /// Adds one CSV line. Every field is quoted and inner quotes are doubled, so commas and
+        /// line breaks in a description stay inside their field.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder csv, params object[] values)
+        {
+            var fields = values.Select(v => "\"" + (Convert.ToString(v, CultureInfo.InvariantCulture) ?? "").Replace("\"", "\"\"") + "\"");
+            csv.Append(string.Join(",", fields)).Append("\r\n");
+        }
     }
 
 }
